The virtual device settings window lists every virtual device, each shown as its folder path followed by its description, in one long grid with no way to narrow it. With many devices across folders, finding the one to edit or delete means scrolling and reading every row. Users should be able to type part of a name or folder into the window and see only the matching devices, ignoring case. Clearing the text should bring back the full list. The narrowing should survive the refresh after add, edit and delete, so the user does not lose their place.

Today `FillDataGridViewVirtualDevice` clears the grid and adds one row for every record returned by `TableVirtualDevice.GetAllRecords()`. The hidden first cell holds `RecordId` and the visible second cell holds `_utility.FindFullPath(_tempRecord.FolderId) + _tempRecord.Description`. Every record is shown, whether there are three or three hundred. The grid has no search of its own, and it is read-only and not data-bound, so the user's only tool is the scrollbar. That is the gap: the window lists well but gives no help finding a row.

The fill method is the single place where rows are built. It runs on Load, after Add and Edit return from their modal dialogs, and after a Delete attempt, whether it succeeds or fails. So the natural home for the narrowing is inside that method: read the filter text once at the top and skip records whose shown text does not match. Every existing refresh then keeps the filter without changes to the three button handlers, and the reselection logic those handlers rely on (`SelectedRows.Count != 1`, reading `ColumnVirtualDeviceId` by name) is untouched.

I match against the same string that goes into the visible cell, the path plus the description. The user sees that text, so what they type should be judged against it. Matching only the description would hide folder names from the search, which is odd when the folder is printed right there. To avoid building the string twice, I compute it into a local before the check and assign that local to `Cells[1]`. The existing comment about `FindFullPath` supplying the separator moves onto that local, where it still holds.

The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which gives a plain case-insensitive substring test from the standard library. I considered a `DataView` with a `RowFilter`, since the file already imports `System.Data`. But the grid is filled row by row from a list of records, not bound to a table. Switching to binding would change how cell 0 and cell 1 are populated, and the edit and delete handlers depend on those cells. A per-row skip keeps the existing shape.

The filter text is trimmed first. An empty result, or a filter that is all spaces, means no narrowing, so every record is added exactly as before. That keeps the window's behaviour identical until the user types something.

Here is an example. Suppose `FindFullPath` returns "Fleet\" for a folder holding two devices described "Van 12" and "Truck 3". The shown texts are "Fleet\Van 12" and "Fleet\Truck 3". Under the present code both rows always appear. With the filter "van", only "Fleet\Van 12" remains, because the ignore-case search finds "Van" at position 6. With the filter "fleet" both rows remain. With "   " the trimmed filter is empty and both rows remain, as today.

For the control itself, the right-hand panel of `splitContainer1` already holds the three buttons at x 13 with width 75, at heights 12, 57 and 111. Below Delete there is free space, so a small label reading "Filter:" at (13, 150) and a 75-wide text box at (13, 166) fit the column without moving anything. Tab indices continue after the buttons' 0, 1 and 2 with 3 and 4.

The designer code needs the usual pieces:
- two field declarations next to the other controls,
- two constructions at the top of `InitializeComponent`,
- two `Panel2.Controls.Add` calls,
- the property blocks,
- a `Panel2.PerformLayout()` after its `ResumeLayout(false)`, because the auto-sized label needs a layout pass.

These are all plumbing for the one control and its label.

The text box's `TextChanged` handler just calls `FillDataGridViewVirtualDevice()`, so the grid narrows as the user types. The list comes from the database master on each call. For the small tables this window deals with, that is probably cheap enough. If it turns out not to be, caching the record list is a separate concern and not part of this feature. `TextChanged` does not fire during `InitializeComponent`, because the designer code sets no `Text` on the box. The first fill therefore still happens on Load, as the comment there says.

There are some edge cases:
- If a user adds a device that does not match the current filter, it is saved but will not appear after the refresh. That is the consistent behaviour of a filter, and clearing the box shows it.
- After a rebuild the previous selection is gone, just as it is today after any refresh. Edit and Delete still return quietly when nothing is selected.
- A null list from `GetAllRecords` still leaves the grid empty, since the null check stays around the loop.
- A filter that matches nothing leaves an empty grid, and Edit and Delete then simply do nothing.

I also update the file's header comment, which describes what the window offers. It should mention the filter box and that the grid shows only rows whose text contains it, ignoring case. The comment at the top of the fill method should say the rebuild now honours the filter as well as the last add, edit or delete.

A test should pin down four behaviours:
- With the box empty, or containing only spaces, the row count equals the record count.
- A mixed-case filter keeps rows whose path-plus-description contains it in any case and drops the rest.
- Row cells still carry the record id in cell 0 and the combined text in cell 1.
- A delete or edit while a filter is set rebuilds the grid still filtered.

The one caller constructs the form with the parameterless constructor, and that constructor and its behaviour stay as they are.

@@ -4,7 +4,9 @@
  * description in the second. Add and Edit open FormVirtualDeviceAdd modally, and Edit passes it
  * the selected id; both rebuild the grid once the dialog closes. Delete asks for confirmation,
  * removes the device and its set entries, then rebuilds the grid and sets MDIParent.ChangeFlag.
- * Pressing Escape closes the form through the KeyPress handler.
+ * Pressing Escape closes the form through the KeyPress handler. A filter box under the buttons
+ * narrows the grid to rows whose shown text contains the typed text, ignoring case; an empty
+ * filter shows every device.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +41,33 @@
         private void FillDataGridViewVirtualDevice()
         {
             // The grid is cleared and refilled from the table on every call, so it reflects
-            // whatever the last add, edit or delete did; a null list leaves it empty.
+            // whatever the last add, edit or delete did and the current filter text; a null
+            // list leaves it empty.
             dataGridViewVirtualDevice.Rows.Clear();
+
+            string _filter = textBoxFilter.Text.Trim();
 
             List<RecordVirtualDevice> _records = DatabaseDeviceMaster.getInstance().TableVirtualDevice.GetAllRecords();
             if (_records != null)
             {
                 DataGridViewRow _row;
+                string _text;
                 foreach (RecordVirtualDevice _tempRecord in _records)
                 {
+                    // The path and the description are joined with no separator of their own, so
+                    // any separator has to come from FindFullPath.
+                    _text = _utility.FindFullPath(_tempRecord.FolderId) + _tempRecord.Description;
+                    // Rows whose shown text does not contain the filter, in any case, are skipped;
+                    // an empty filter keeps every row.
+                    if (_filter.Length > 0 && _text.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
                     _row = new DataGridViewRow();
                     _row.CreateCells(dataGridViewVirtualDevice);
                     // Cell 0 belongs to the hidden ColumnVirtualDeviceId column, which the edit
                     // and delete handlers read back by name.
                     _row.Cells[0].Value = _tempRecord.RecordId;
-                    // The path and the description are joined with no separator of their own, so
-                    // any separator has to come from FindFullPath.
-                    _row.Cells[1].Value = _utility.FindFullPath(_tempRecord.FolderId) + _tempRecord.Description;
+                    _row.Cells[1].Value = _text;
                     dataGridViewVirtualDevice.Rows.Add(_row);
                 }
             }
@@ -127,6 +139,14 @@
         }
 
         /// <summary>
+        /// filter degisince listeyi yeniden doldur.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillDataGridViewVirtualDevice();
+        }
+
+        /// <summary>
         /// close la esc basilince.
         /// </summary>
         private void FormVirtualDeviceSettings_KeyPress(object sender, KeyPressEventArgs e)
@@ -173,6 +193,8 @@
         private Button buttonAddVirtualDevice;
         private DataGridViewTextBoxColumn ColumnVirtualDeviceId;
         private DataGridViewTextBoxColumn ColumnDescription;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -187,6 +209,8 @@
             this.buttonDeleteVirtualDevice = new System.Windows.Forms.Button();
             this.buttonUpdateVirtualDevice = new System.Windows.Forms.Button();
             this.buttonAddVirtualDevice = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -205,6 +229,8 @@
             // 
             // splitContainer1.Panel2
             // 
+            this.splitContainer1.Panel2.Controls.Add(this.textBoxFilter);
+            this.splitContainer1.Panel2.Controls.Add(this.labelFilter);
             this.splitContainer1.Panel2.Controls.Add(this.buttonDeleteVirtualDevice);
             this.splitContainer1.Panel2.Controls.Add(this.buttonUpdateVirtualDevice);
             this.splitContainer1.Panel2.Controls.Add(this.buttonAddVirtualDevice);
@@ -277,6 +303,23 @@
             this.buttonAddVirtualDevice.UseVisualStyleBackColor = true;
             this.buttonAddVirtualDevice.Click += new System.EventHandler(this.buttonAddVirtualDevice_Click);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(13, 150);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 3;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(13, 166);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(75, 20);
+            this.textBoxFilter.TabIndex = 4;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // FormVirtualDeviceSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -291,6 +334,7 @@
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FormVirtualDeviceSettings_KeyPress);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
+            this.splitContainer1.Panel2.PerformLayout();
             this.splitContainer1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewVirtualDevice)).EndInit();
             this.ResumeLayout(false);
